The application record keeps its high managers and its attachments as plain arrays, so code that builds a record one entry at a time has to copy and resize those arrays by hand. It also has to remember that an unset list is null rather than empty. Removing a single entry is just as clumsy. The record should let callers append one manager or attachment at a time, and remove one by position. The XML it produces, and the way validation treats an empty list, must stay the same.

Today the record is a plain data object. HighManagers and ApplyAttachs are array properties backed by fields that start as null, and each getter and setter only reads or writes that field. The XmlArray attributes turn a non-null array into a wrapper element with one child per entry, and a null array into no wrapper at all. Arrays have a fixed length, so a caller that gathers managers one by one has to allocate a new array for every entry, or collect them elsewhere and assign the finished array at the end. Taking out a single entry means copying around the gap by hand. This kind of code is easy to get wrong by one index, and every place that fills a record would repeat it.

The validation code shows how much the arrays matter. It rejects a record when HighManagers is null or its Length is 0, so building that array correctly is part of producing a valid application. The attachments follow the same layout and need the same handling.

My plan is to add two public methods per array, one that appends an item and one that removes the item at a given index. The copying lives in two private static generic helpers, so the four public methods stay short and both arrays behave the same way. The helpers need Array.Copy and the exception types from System, so the file needs a using System directive next to the existing System.Xml.Serialization one.

I considered changing the properties to List<T>, which would make adding and removing natural. But the public types would change, and the validation reads HighManagers.Length, which a list does not have. Other code probably assigns arrays to these properties directly as well. Keeping the array properties exactly as they are and adding methods beside them leaves every existing caller untouched.

The helpers always return a new array and never change the one passed in. A caller may have read HighManagers earlier and still hold that array. Resizing it in place is impossible anyway, and writing into it would surprise such a caller. The new array is then stored through the field, just as the setter would store it. AppendItem treats a null input as empty, so the first append on a fresh record creates an array of length 1.

Removal raises a question the current code never had to answer: what HighManagers should be once the last entry is gone. An empty array would serialize as an empty wrapper element. A null array omits the wrapper, which is exactly what a record that never had entries produces. I let RemoveItemAt return null when the count drops to zero, so a record that gained and then lost all its managers writes the same XML as one that never had any. The validation treats null and empty the same, so its result for such a record stays the same either way.

An index outside the array, or any index when the array is null, gets an ArgumentOutOfRangeException naming the index parameter. The alternative would be to ignore the call silently, which would hide a caller's mistake about what the record holds. The check compares the index against zero and against the current count, with the count taken as 0 when the array is null.

The add methods reject a null item with ArgumentNullException. A null entry would still count toward HighManagers.Length, so the validation would see a list of one manager that holds no data at all. Since the point of these methods is to make filling the record less error-prone, refusing that case at the moment it happens is the better choice. Direct assignment through the setters stays unchecked, as the header comment describes, so nothing changes for code that assigns arrays itself.

Here is how the methods behave on a fresh record. Today HighManagers is null, and the only way to get one manager in is to write a one-element array and assign it. With the new methods, AddHighManager(m1) leaves HighManagers with Length 1 holding m1, and AddHighManager(m2) leaves it with Length 2 as m1, m2. RemoveHighManagerAt(0) then leaves Length 1 holding m2, and a second RemoveHighManagerAt(0) sets HighManagers back to null. After that, serialization writes no HighManagers wrapper and the validation reports the missing managers as it does today. RemoveHighManagerAt(3) on a one-entry array throws ArgumentOutOfRangeException and leaves the array unchanged, because the field is only assigned after the helper returns.

XmlSerializer only looks at public read-write properties and public fields, so the new methods and the private static helpers do not change the serialized shape. The element names, the attribute names and the TotalFileSize element all stay as they are. No stored format or protocol changes, and deserialization still goes through the existing setters. I also leave TotalFileSize alone: adding an attachment does not update it, because the field's comment already says nothing here derives it from ApplyAttachs, and deriving it would need knowledge of the attachment type's members.

Two comments need updating so they stay true. The class header should mention that entries can be added or removed one at a time. The summary above HighManagers should say that these methods replace the array rather than change it, and that an emptied list goes back to null. The rest of the header, including the line about properties doing no checks, still holds for the properties themselves.

A test should cover these cases. Appending to a null array gives Length 1 with the item in place. Appending keeps the earlier items in order. The array a caller read before an append is not modified. Removing from the middle shifts the later items down. Removing the last remaining item yields null. Out-of-range indices, including any index on a null array, throw. Adding null throws, for both the managers and the attachments. A serialization round trip of a record filled through the new methods should give the same XML as one built by assigning the arrays directly.

@@ -3,8 +3,10 @@
  * AgencyHighManagerApplyInfo XML document. Each property only reads or writes its private field,
  * with no checks, so whatever the caller assigns is written as is. CsVersion and ApplyType become
  * attributes of the root, the scalar values become child elements, and the two arrays become
- * wrapper elements that hold their items.
+ * wrapper elements that hold their items. Entries of those two arrays can also be appended or
+ * removed one at a time, without the caller resizing the arrays by hand.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace newReportClient
@@ -48,6 +50,43 @@
         private AttatchInfo[] _ApplyAttachs = null;
 
         /// <summary>
+        /// Returns a new array holding the items of the given one, or none when it is null,
+        /// followed by the new item. The array passed in is never changed.
+        /// </summary>
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(items, result, count);
+            }
+            result[count] = item;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array without the item at index, or null when no item is left, so that
+        /// an emptied list is omitted from the XML the same way as one that was never filled.
+        /// </summary>
+        private static T[] RemoveItemAt<T>(T[] items, int index)
+        {
+            int count = items == null ? 0 : items.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count == 1)
+            {
+                return null;
+            }
+            T[] result = new T[count - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, count - index - 1);
+            return result;
+        }
+
+        /// <summary>
         /// Both attribute properties must stay simple text, because an XML attribute cannot carry
         /// nested elements.
         /// </summary>
@@ -180,13 +219,35 @@
         /// <summary>
         /// XmlArray writes a HighManagers wrapper with one child per entry, each named after the
         /// item type by default. A null array omits the wrapper entirely, and ApplyAttachs below
-        /// follows the same layout.
+        /// follows the same layout. The add and remove methods after each array property always
+        /// store a new array instead of changing the current one, and a list emptied by removal
+        /// becomes null again.
         /// </summary>
         [XmlArray("HighManagers")]
         public HighManagerApplyInfo[] HighManagers
         {
             get { return _HighManagers; }
             set { _HighManagers = value; }
+        }
+
+        /// <summary>
+        /// Appends one manager to HighManagers, creating the array when it is still null.
+        /// </summary>
+        public void AddHighManager(HighManagerApplyInfo manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+            _HighManagers = AppendItem(_HighManagers, manager);
+        }
+
+        /// <summary>
+        /// Removes the manager at index; HighManagers becomes null when the last one is removed.
+        /// </summary>
+        public void RemoveHighManagerAt(int index)
+        {
+            _HighManagers = RemoveItemAt(_HighManagers, index);
         }
         
         [XmlArray("ApplyAttachs")]
@@ -195,5 +256,26 @@
             get { return _ApplyAttachs; }
             set { _ApplyAttachs = value; }
         }
+
+        /// <summary>
+        /// Appends one attachment to ApplyAttachs, creating the array when it is still null.
+        /// TotalFileSize is left as it is.
+        /// </summary>
+        public void AddApplyAttach(AttatchInfo attach)
+        {
+            if (attach == null)
+            {
+                throw new ArgumentNullException("attach");
+            }
+            _ApplyAttachs = AppendItem(_ApplyAttachs, attach);
+        }
+
+        /// <summary>
+        /// Removes the attachment at index; ApplyAttachs becomes null when the last one is removed.
+        /// </summary>
+        public void RemoveApplyAttachAt(int index)
+        {
+            _ApplyAttachs = RemoveItemAt(_ApplyAttachs, index);
+        }
     }
 }
